Once a character has been turned a few times in the lab, the only way back to the front view is to keep pressing turn left or turn right until the yaw wraps round. With 45-degree steps that can take up to four presses, and in the reviewer every asset keeps whatever yaw it was left at. Both the single-character view and the reviewer should offer one "face front" button and verb that puts the body straight back to yaw 0. Every body should get it, whatever clips it has, placed right after the two turn buttons.

Today the only turning tools are the two entries in Turns. AddActions turns each into a prefab action whose effects come from Spin, and Controls puts both turn keys at the end of the button list. Spin writes a relative change: it adds 360 plus the step to the stored yaw and takes the result modulo 360, then sets the rotation from that yaw. Every change is relative to wherever the body already faces, so nothing can set it to a known heading.

In practice that means a body turned right three times sits at yaw 135. Getting it back takes three left presses or five right ones. TurnStep is 45 and the stored yaw lives in 0 to 359, so the worst case is four presses either way. That is tedious in Play's interactive mode. In Review it is worse, because each body gets its actions and controls from the same AddActions and Controls calls, so a reviewer moving between assets has to count presses per body to compare them from the front.

What I want is one absolute action: set state.yaw to 0 and set the rotation to [0, 0, 0]. That matches what Play and Review write as each body's starting transform.rotation and state.yaw. It should sit beside the turns as something every body gets, not something that depends on clips. So it belongs in AddActions next to the Turns loop, and in Controls next to the turn keys.

I could add a third tuple to Turns with a step that Spin handles specially. But Turns carries a step, and Spin always writes an expression relative to the current yaw. A "step" that means "reset" would be a disguised special case, and it would make Spin lie about what it does. A separate (Id, Label) pair next to Turns, plus a small helper next to Spin that writes the two absolute lines, keeps each piece honest. The helper uses the same "Target state.yaw = ..." and "Target rot = [...]" forms that Spin already writes, so it needs no new script syntax. I write the rotation as a literal [0, 0, 0] rather than reading state back, since the value is known.

For the id and label I choose the key turn_front and the label "face front". The label is also the verb, because Add writes the same quoted label for both Action label and Action verb. In Play the control writes verbs[key] as both label and verb, and in Review the control key becomes body.Id plus "_turn_front". For a body with id ann_b that gives the control ann_b_turn_front and an action "Action start ann_b turn_front prefab". It is guarded like the others by the selected condition for that body, since the loop over Controls does that already.

I need to check the key against Controls' suffix matching. Each Buttons word takes the first verb key that ends in an underscore plus that word. None of the Buttons words is "front", so turn_front cannot be picked up by a Buttons entry, and it is added exactly once after the turns. The Distinct at the end would also drop any repeat.

The one collision worth noting is a gesture clip literally named face_front. Its label, after Add replaces underscores with spaces, would also be "face front". The keys still differ (clip_face_front versus turn_front), so the dictionary is fine, but two actions would answer to the same verb. That risk already exists between, say, a gesture and a posture whose names differ only in underscores. I accept it rather than inventing an odd label.

Some comments must move with this. AddActions' summary lists faces, gestures, postures and turns, so it gains the reset. Controls' summary says buttons end with the two turns, so it has to say the face-front control follows them. The TurnStep comment about eight presses stays true, because the turns themselves are unchanged.

Callers will see new output. Play in interactive mode gains three control lines and one more action block. With interactive false, actions and controls are not written, so that script is unchanged. Review gains four control lines and one action block per body. The existing uses build scripts and assert on their contents or on the ArgumentException for duplicate ids. The duplicate check and the ordering are untouched, so those keep their meaning.

A test should pin down three things. First, Play for a figure contains "Action start hero turn_front prefab", with "Target state.yaw = 0" and "Target rot = [0, 0, 0]". Second, the turn_front control comes after turn_right in the controls. Third, Review writes a separate ann_b_turn_front control whose if condition is the selected expression for ann_b, and a Play with interactive false contains no turn_front at all.

@@ -31,6 +31,11 @@
 	/// </summary>
 	private static readonly (string Id, string Label, int Step)[] Turns = new[]
 		{ ("turn_left", "turn left", -TurnStep), ("turn_right", "turn right", TurnStep) };
+	/// <summary>
+	/// Sets the yaw straight back to 0 so a body turned by several presses faces the camera again
+	/// in one step; like the turns, every body gets it as an action and a control.
+	/// </summary>
+	private static readonly (string Id, string Label) Front = ("turn_front", "face front");
 	private static readonly string[] ChairParts = new[]
 		{ "chair_seat", "chair_back", "chair_fl", "chair_fr", "chair_bl", "chair_br" };
 
@@ -328,9 +333,9 @@
 	}
 
 	/// <summary>
-	/// Writes one prefab action per face, gesture, posture and turn under owner, each triggered by
-	/// its label with an always-true condition. Returns key to label so Controls and callers can
-	/// build buttons for them.
+	/// Writes one prefab action per face, gesture, posture and turn under owner, plus one that
+	/// resets the yaw to face front, each triggered by its label with an always-true condition.
+	/// Returns key to label so Controls and callers can build buttons for them.
 	/// </summary>
 	private static Dictionary<string, string> AddActions(
 		StringBuilder actions,
@@ -372,13 +377,16 @@
 		{
 			Add(key, label, Spin(step));
 		}
+		// The turns only move relative to the current yaw; this one puts the body back to 0
+		// whatever came before.
+		Add(Front.Id, Front.Label, Reset());
 		return verbs;
 	}
 
 	/// <summary>
-	/// Orders buttons as idle poses, then one per Buttons entry, then the two turns, dropping
-	/// repeats. A Buttons entry takes the first verb key found that ends in an underscore plus that
-	/// word, so happy finds face_happy and wave finds clip_wave.
+	/// Orders buttons as idle poses, then one per Buttons entry, then the two turns and the
+	/// face-front reset, dropping repeats. A Buttons entry takes the first verb key found that ends
+	/// in an underscore plus that word, so happy finds face_happy and wave finds clip_wave.
 	/// </summary>
 	private static IReadOnlyList<string> Controls(Body body, IReadOnlyDictionary<string, string> verbs)
 	{
@@ -396,6 +404,7 @@
 		{
 			keys.Add(key);
 		}
+		keys.Add(Front.Id);
 		return keys.Distinct(StringComparer.Ordinal).ToList();
 	}
 
@@ -442,6 +451,16 @@
 		// Adding 360 keeps the stored yaw positive when turning left.
 		return "Target state.yaw = (state(target, 'yaw') + " + (360 + step) + ") % 360\n" +
 			"Target rot = [0, state(target, 'yaw'), 0]\n";
+	}
+
+	/// <summary>
+	/// Writes yaw 0 and the matching rotation directly, so the result does not depend on how many
+	/// turns came before; it matches the rotation every body starts with.
+	/// </summary>
+	private static string Reset()
+	{
+		return "Target state.yaw = 0\n" +
+			"Target rot = [0, 0, 0]\n";
 	}
 
 	private static bool Idle(string clip)
